The territory map only lets players step five levels at a time with the left and right arrows. Someone who has paged far away from their progress, or who wants to check their occupied floor, has to click back page by page. This is slow on a 100-level map.

Players should get two shortcuts. One jumps straight to the page holding their current level. The other jumps to the page holding the level they occupy, or gives a clear warning when they occupy none. Both should leave the arrows and the map background consistent with normal paging.

Today the page shown is decided in exactly one place: OpenNonePlace_Handler. After parsing the server response, it derives mapIndex and leftMin from myCurLevel. It then shows both arrow buttons, hides the left one when leftMin is 1 or the right one when leftMin is 96, and calls ProcessData. After that, the only way to change page is OnToLeftClick or OnToRightClick. These move leftMin by five, rotate mapIndex through 1, 2, 3 with wrap-around, toggle the arrows, and redraw. Nothing can take the player straight to a particular page, even though the controller already knows both myCurLevel and myHoldLevel.

The page calculation itself is inline inside the response handler. It is a float division by 5, a modulo 3 on that float, and a ceiling for the map. For leftMin it uses the remainder of the level modulo 5. Because this logic is tied to the handler and to myCurLevel, I cannot reuse it for the held level without copying it. So the first step is to move it into a small method that takes a level and sets mapIndex and leftMin. I keep the same arithmetic, including the special case where a level of 0 means page one on map 1.

I keep the float formula rather than switching to integer page maths, although (level - 1) / 5 would be simpler. The existing comments document the float behaviour with worked values, and those values must still hold. For level 7 the float path gives f = 1.4, li = 1.4, map 2 and leftMin 6. For level 15 it gives li = 0, map 3 and leftMin 11. For level 16 it gives li = 0.2, map 1 and leftMin 16. Moving the code unchanged means the handler behaves exactly as before. The only cleanup is the odd nested assignment `mapIndex = 3` inside the ternary. It becomes a plain 3, with the same result.

The second piece is the arrow visibility. The handler sets both arrows active and then hides one. OnToLeftClick hides the left arrow at leftMin 1 and shows the right one below 96. OnToRightClick hides the right arrow at 96 and shows the left one above 1. These three blocks express one rule: the left arrow is visible unless leftMin is 1, and the right arrow is visible unless leftMin is 96. A jump can land on any page, far from where the player started. So the jump needs the full rule, not the one-sided updates the arrow clicks use. I put the rule into its own method and call it from the handler and both arrow clicks as well as from the jump.

For the arrow clicks the outcome does not change. In OnToLeftClick the left arrow was already active, because the player just clicked it. After the step, leftMin is at most 91, so the right arrow is shown either way. In OnToRightClick the right arrow was active and leftMin is now at least 6, so the left arrow is shown. The right arrow is hidden exactly when leftMin reaches 96. In the handler the old "if leftMin is 1, else if 96" chain gives the same pair of states as the two independent comparisons, because leftMin cannot be 1 and 96 at once.

Then come the two public click methods, in the same style as the other On*Click handlers: they play the click sound first. The current-level jump passes myCurLevel. The held-level jump passes myHoldLevel, but only when it is above 0. Otherwise it shows a warning with SystemManager.ShowWarnInfo, which the mop-up path already uses for its own refusal, and returns.

I treat 0 and below as meaning no held level. Three things point that way. myHoldLevel defaults to 0 before any response arrives. ProcessData skips PVP records with a negative level. And SetPageByLevel, given a negative level, would produce a mapIndex of 0 or below, which is not a key in flagPlaceDic. The server probably sends 0 or a negative value when nothing is held, but that still has to be checked against real data.

Both clicks go through one shared jump method. It remembers the old leftMin, recomputes the page, and returns early when leftMin has not changed. Within one page mapIndex is fixed, because paging rotates the map once per page, in step with the formula. So an unchanged leftMin means nothing would change on screen. Returning early avoids destroying and recreating the hero models in others for no reason. When the page does change, the method refreshes the arrows and calls ProcessData. ProcessData already rebuilds the whole page from leftMin, mapIndex, pvpList and myCurLevel without a network call, so a jump is as cheap as an arrow click.

One timing case needs care. Before the first "92" response arrives, pvpList is null and leftMin is still 0. A current-level jump would set leftMin to 1, see a change, and call ProcessData, which would fail on pvpList.FindAll. The jump therefore does nothing while pvpList is null. There is nothing to draw yet, and the handler will draw the current-level page itself when the data lands. The held-level jump is already stopped earlier by the myHoldLevel check in that state.

Take an example. The player is at level 7 and holds level 23, and has paged right to leftMin 31 on map 1. Today, getting back to their own page takes five left clicks. With the current-level jump, SetPageByLevel(7) gives map 2 and leftMin 6, both arrows are shown, and the right arrow is disabled by ProcessData because 7 is less than 6 + 3. With the held-level jump, 23 gives f = 4.6, li = 1.6, map 2, more = 3 and leftMin 21. That is the page for levels 21–25, and the slot for 23 is drawn as MyPlace from the PVP record.

For the UI, I add two optional UILabel fields for the new buttons and set their texts in Awake next to the other button captions. Existing prefabs will not have these references wired. Since Instance is assigned in Awake only after the labels, an unguarded access would throw and also break the flags and ChallengeEnemy, which reach the controller through Instance. So both label lines only run when the label is assigned. The click methods are public so they can be hooked up in the prefab like the other buttons.

Nothing changes for outside callers. Instance, myCurLevel, remainNum and OnChallengePvp keep their meaning, and the flags still read myCurLevel through Instance. OnChallengePvp, ArrayHandler and the event handlers are untouched. The "92" refresh after reset, mop-up, occupy or battle win still lands on the current-level page, because the handler calls SetPageByLevel(myCurLevel). HoldPlaceHandler updates myHoldLevel before redrawing, so a held-level jump after an occupation goes to the new floor.

A test should check these points. SetPageByLevel matches the documented examples at 0, 5, 7, 10, 15, 16 and 100, where 100 gives map 2 and leftMin 96 with the right arrow hidden. A held-level jump with myHoldLevel 0 warns and keeps leftMin. Jumping to the page already shown does not recreate models. Arrow clicks still hide the left arrow on the first page and the right arrow on the last.

@@ -88,6 +88,12 @@
     public UILabel remainCountGo;
     public UILabel btnreset;
     public UILabel btnmopop;
+    /// <summary>
+    /// Captions of the buttons that jump straight to the page of the current level or of the held
+    /// level. Either may be left unassigned in the prefab.
+    /// </summary>
+    public UILabel btnmycur;
+    public UILabel btnmyhold;
 
     private InstKaer instKaer;
     private List<InstKaerElement> kaerElementList;
@@ -103,6 +109,12 @@
         remainCountGo.GetComponentInChildren<UILabel>().text = _("今日剩余重置次数：");
         btnreset.GetComponentInChildren<UILabel>().text = _("重置");
         btnmopop.GetComponentInChildren<UILabel>().text = _("扫荡");
+        if (btnmycur != null) {
+            btnmycur.GetComponentInChildren<UILabel>().text = _("当前层");
+        }
+        if (btnmyhold != null) {
+            btnmyhold.GetComponentInChildren<UILabel>().text = _("占领层");
+        }
 
         Instance            = this;
         // The right paging button. ProcessData toggles whether it is enabled.
@@ -161,32 +173,39 @@
 
         myCurLevel = int.Parse(myPVEInfo.nowLevel);
 
-        if (myCurLevel == 0) {
+        SetPageByLevel(myCurLevel);
+        RefreshPageButtons();
+
+        ProcessData();
+    }
+
+    /// <summary>
+    /// Sets leftMin and mapIndex to the page holding the given level. Level 0 (no progress yet)
+    /// maps to the first page.
+    /// </summary>
+    void SetPageByLevel(int level) {
+        if (level == 0) {
             mapIndex = 1;
             leftMin = 1;
         } else {
-            // Pages of five levels cycle through maps 1, 2, 3. For myCurLevel 7: f=1.4, li=1.4, so
+            // Pages of five levels cycle through maps 1, 2, 3. For level 7: f=1.4, li=1.4, so
             // map 2; more=2, so leftMin=6 (page 6-10). For 15: f=3, li=0, so map 3; more=0, so
             // leftMin=11. For 16: li=0.2 rounds up to map 1, and leftMin=16.
-            float f     = (float)myCurLevel / 5;
+            float f     = (float)level / 5;
             float li    = f % 3;
-            mapIndex    = (li == 0) ? mapIndex = 3 : Mathf.CeilToInt(li);
-            int more    = myCurLevel % 5;
-            leftMin     = (more == 0) ? myCurLevel - 4 : myCurLevel - (more - 1);
-        }
-
-        leftBtnGo.SetActive(true);
-        rightBtnGo.SetActive(true);
-
-        // The left button is hidden on the first page and the right button on page 96-100. Both
-        // are shown on every other page.
-        if (leftMin == 1) {
-            leftBtnGo.SetActive(false);
-        } else if (leftMin == 96) {
-            rightBtnGo.SetActive(false);
-        }
-
-        ProcessData();
+            mapIndex    = (li == 0) ? 3 : Mathf.CeilToInt(li);
+            int more    = level % 5;
+            leftMin     = (more == 0) ? level - 4 : level - (more - 1);
+        }
+    }
+
+    /// <summary>
+    /// The left button is hidden on the first page and the right button on page 96-100. Both are
+    /// shown on every other page.
+    /// </summary>
+    void RefreshPageButtons() {
+        leftBtnGo.SetActive(leftMin != 1);
+        rightBtnGo.SetActive(leftMin != 96);
     }
 
     UIButton button;
@@ -301,13 +320,7 @@
     public void OnToLeftClick() {
         SoundManager.clickSound();
         leftMin -= 5;
-
-        if (leftMin == 1) {
-            leftBtnGo.SetActive(false);
-        }
-        if (leftMin < 96) {
-            rightBtnGo.SetActive(true);
-        }
+        RefreshPageButtons();
 
         --mapIndex;
         int r = mapIndex % 3;
@@ -319,20 +332,56 @@
     public void OnToRightClick() {
         SoundManager.clickSound();
         leftMin += 5;
-
-        if (leftMin == 96) {
-            rightBtnGo.SetActive(false);
-        }
-
-        if (leftMin > 1) {
-            leftBtnGo.SetActive(true);
-        }
+        RefreshPageButtons();
 
         // Wrap forward: 3 becomes 4, and 4%3 gives 1.
         ++mapIndex;
         int r = mapIndex % 3;
         mapIndex = (r == 0) ? 3 : r;
 
+        ProcessData();
+    }
+    #endregion
+
+    #region 跳转
+    /// <summary>
+    /// Jumps to the page of the level the player has reached, however far paging has gone.
+    /// </summary>
+    public void OnToMyLevelClick() {
+        SoundManager.clickSound();
+        JumpToLevel(myCurLevel);
+    }
+
+    /// <summary>
+    /// Jumps to the page of the occupied level. Without an occupied level a warning is shown and
+    /// the page stays as it is.
+    /// </summary>
+    public void OnToMyHoldClick() {
+        SoundManager.clickSound();
+
+        if (myHoldLevel <= 0) {
+            SystemManager.ShowWarnInfo(_("尚未占领任何领地"));
+            return;
+        }
+        JumpToLevel(myHoldLevel);
+    }
+
+    /// <summary>
+    /// Redraws only when the target page differs from the one shown, so models are not rebuilt
+    /// needlessly. Does nothing before the first "92" response has filled pvpList.
+    /// </summary>
+    void JumpToLevel(int level) {
+        if (pvpList == null) {
+            return;
+        }
+
+        int oldLeftMin = leftMin;
+        SetPageByLevel(level);
+        if (leftMin == oldLeftMin) {
+            return;
+        }
+
+        RefreshPageButtons();
         ProcessData();
     }
     #endregion
